The HUI link state is sometimes reported wrongly because the age of the last Active Sense message is misjudged. A live link can go offline when a message arrives at the very moment of the check. It can also drop as soon as handshake processing is switched back on after a pause, before the remote device has had a chance to answer. A link that has never received a message can be reported as live. The state should follow the messages that really arrive, and a link that was live before a pause should get the full connection timeout after it. False offline indications mislead the user.

The link state rests on one question: how long ago did the last Active Sense message arrive? TicksSinceLastActiveSense answers it by subtracting lastActiveSenseTicks from Environment.TickCount, and any negative result becomes int.MaxValue. The checker compares the answer with ConnectionTimeout, which is 8000. A live link goes down when the age is above that value, and a dead link comes up when the age is below it. I see three situations in which the answer is wrong, and all three end in a false state.

The first situation is a race. The subtraction reads the clock first and the field second, while ReceivedActiveSense writes the field without any synchronisation. Its summary says that the class with hardware access to the MIDI link calls it, so it probably runs on a different thread from the checker. If a message is recorded between the two reads, the stored time is later than the clock value it is subtracted from.

With numbers, suppose the checker reads 100000 from the clock, and a message is then stored with the time 100016. The subtraction gives -16, the negative branch turns that into int.MaxValue, and int.MaxValue is greater than 8000. The checker calls SetConnectionState(false) because a message has just arrived, which is the opposite of what the check is for.

The comment in the negative branch blames a tick count that has wrapped around, but an ordinary wrap does not lead there. In unchecked int arithmetic, which the project probably uses, a message at 2147483547 and a clock value of -2147483549 differ by exactly 200, and that is the correct age. A negative result needs either the race or a gap of more than int.MaxValue milliseconds. The branch therefore hides the race and does nothing useful for a normal wrap.

The second situation is a handler that has never received a message. The field starts at 0, and nothing separates that default from a real time. If Environment.TickCount is 5000, shortly after the machine starts or shortly after the counter passes zero again, the age is 5000. That is below 8000, so the dead branch reports a live link although no message has ever come in. The start value has to mean "none yet", so I want the field to be nullable and the age to be long.MaxValue while it is null.

The third situation is a pause. ShouldProcessHandshakeMessages can be set to false, and the checker probably skips its work for as long as that lasts, so a device that only answers our messages has nothing to answer. The stored time grows old for a reason that has nothing to do with the link. Suppose the last message is at 20000, processing resumes at 50000 and the next check runs at 50100. The age is 30100, so the link is declared offline at once, before the remote device has had a chance to respond.

For the pause I want the timeout of a live link to count from the later of two events: the last message and the last resume. In the example, the silence becomes the smaller of 30100 and 100, which is 100, and the link stays up. If nothing arrives afterwards, the first check that finds more than 8000 milliseconds since the resume reports it as dead. A remote device that really went away during the pause is therefore noticed up to one timeout later than today, plus a poll. I accept that, because the handler has no evidence either way at the moment of the resume.

It would be simpler to store the current time in lastActiveSenseTicks when processing resumes, but that would be wrong for a dead link. The dead branch would see a fresh time and report the link as live without any message. So the resume time needs its own field, and only the decision to take a link down may look at it. The decision to bring a link up keeps using the age of a real message, and a short comment at that condition should say so, because the two checks would otherwise look like an oversight.

The resume time may only be taken when the property goes from false to true. If a caller sets true while it is already true, the window must not restart, because repeated assignments could then keep a dead link up indefinitely. The existing rule that a disposed handler ignores the setter stays as it is.

For the race, clamping negative ages to zero would be the smallest remedy, but it would still treat a gap of more than int.MaxValue milliseconds as no time at all. I prefer one lock around the stored times, with the clock read inside it on both sides. A message is then recorded either wholly before the age is computed or wholly after it, so the stored time can never be later than the clock value used in the comparison. The lock also protects the nullable long values, which are not guaranteed to be read or written atomically.

The lock must stay small. ReceivedActiveSense only stores the time under it, and the reply in responder mode still goes out after the lock is released, so no message is sent while the checker waits. HasConnectionTimedOut calls TicksSinceLastActiveSense while it already holds the lock. That is safe, because a C# lock can be entered again by the thread that owns it.

For the clock I choose a Stopwatch that starts with the handler, and GetTickCount returns its ElapsedMilliseconds as a long. System.Diagnostics supplies it, and it probably needs no new using directive, since SourceLevels comes from the same namespace. The value only grows and does not wrap in practice, so the negative branch and its misleading comment can go. The unit is still milliseconds, so the int timeouts keep their meaning and compare with a long without a cast. Environment.TickCount64 would also do, but it does not exist on the .NET Framework, which this project may target.

The boundaries stay exact. An age of exactly 8000 neither takes a live link down nor brings a dead one up, because the first comparison is still strictly greater and the second strictly less. TicksSinceLastActiveSense keeps its name, so any other comparison against a timeout only sees a long where it had an int. The public members keep their signatures.

A test should pin down four things: a handler without any message never goes live, whatever the uptime of the machine; a live link survives a pause longer than 8000 milliseconds and goes down only when more than 8000 milliseconds pass after the resume without a message; a resume alone never brings a dead link up; and setting the property to true twice does not extend the window. The race is hard to hit on purpose, so I would rely on the locking there, and perhaps add a stress test that records messages continuously while the timeout is evaluated.

@@ -48,12 +48,26 @@
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("HuiConnectionManager", SourceLevels.Error);
 
+        // All times are in milliseconds
         private const int ConnectionTimeout = 8000;
         private const int FirstReplyTimeout = 500;
         private const int SecondReplyTimeout = 4000;
         private const int PollInterval = 250;
 
-        private int lastActiveSenseTicks;
+        // Guards the two times below, which are written by the callers of this class while
+        // the checker thread compares them with the clock
+        private readonly object activeSenseLock = new object();
+
+        // Runs from the creation of this handler and, unlike Environment.TickCount, does not
+        // wrap around
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Time of the last Active Sense message, or null if none has been received yet
+        private long? lastActiveSenseTicks;
+
+        // Time at which handshake processing was last resumed, or null if it never was
+        private long? handshakeResumedTicks;
+
         private HeartbeatMode? currentMode;
         private HeartbeatMode? desiredMode;
         private bool isConnected;
@@ -112,6 +126,10 @@
         /// <value>
         /// <c>true</c> if link status events are accepted; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A connection that was live when processing was suspended gets the full connection
+        /// timeout again once processing is resumed.
+        /// </remarks>
         public override bool ShouldProcessHandshakeMessages
         {
             get => shouldProcessHandshakeMessages;
@@ -120,7 +138,16 @@
             {
                 if (!Disposed)
                 {
-                    shouldProcessHandshakeMessages = value;
+                    lock (this.activeSenseLock)
+                    {
+                        if (value && !shouldProcessHandshakeMessages)
+                        {
+                            // The silence during the suspension says nothing about the link
+                            this.handshakeResumedTicks = GetTickCount();
+                        }
+
+                        shouldProcessHandshakeMessages = value;
+                    }
                 }
             }
         }
@@ -155,7 +182,7 @@
                                     this.PortName);
                             }
 
-                            if (TicksSinceLastActiveSense() > ConnectionTimeout)
+                            if (HasConnectionTimedOut())
                             {
                                 SetConnectionState(false);
 
@@ -183,6 +210,8 @@
                                     this.PortName);
                             }
 
+                            // Only a message that has really arrived brings the link up,
+                            // resuming the handshake processing does not
                             if (this.TicksSinceLastActiveSense() < ConnectionTimeout)
                             {
                                 SetConnectionState(true);
@@ -317,17 +346,48 @@
             this.currentMode = mode;
         }
 
-        private int TicksSinceLastActiveSense()
-        {
-            int elapsed = GetTickCount() - this.lastActiveSenseTicks;
-
-            if (elapsed < 0)
-            {
-                // Tick count has wrapped around so ignore this check
-                elapsed = int.MaxValue;
-            }
-
-            return elapsed;
+        /// <summary>
+        /// Gets the time since the last Active Sense message was received.
+        /// </summary>
+        /// <returns>
+        /// The time in milliseconds, or <see cref="long.MaxValue"/> if no message has been
+        /// received yet.
+        /// </returns>
+        private long TicksSinceLastActiveSense()
+        {
+            lock (this.activeSenseLock)
+            {
+                if (!this.lastActiveSenseTicks.HasValue)
+                {
+                    return long.MaxValue;
+                }
+
+                // The clock is read under the lock, so the stored time cannot be later
+                return GetTickCount() - this.lastActiveSenseTicks.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a live connection has been silent for longer than the connection
+        /// timeout. The silence is counted from the last Active Sense message or from the
+        /// moment handshake processing was resumed, whichever is later.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool HasConnectionTimedOut()
+        {
+            lock (this.activeSenseLock)
+            {
+                long silence = TicksSinceLastActiveSense();
+
+                if (this.handshakeResumedTicks.HasValue)
+                {
+                    silence = Math.Min(silence, GetTickCount() - this.handshakeResumedTicks.Value);
+                }
+
+                return silence > ConnectionTimeout;
+            }
         }
 
         private void SendActiveSense()
@@ -354,7 +414,10 @@
                     "Received an active sense message on port " + this.PortName + ".");
             }
 
-            this.lastActiveSenseTicks = GetTickCount();
+            lock (this.activeSenseLock)
+            {
+                this.lastActiveSenseTicks = GetTickCount();
+            }
 
             if (this.currentMode == HeartbeatMode.Responder)
             {
@@ -363,10 +426,10 @@
         }
 
         /// <summary>
-        /// A wrapper around Environment.TickCount.
-        /// </summary>
-        /// <returns>The tick count.</returns>
-        private int GetTickCount() => Environment.TickCount;
+        /// Reads the clock of this handler.
+        /// </summary>
+        /// <returns>The milliseconds since this handler was created.</returns>
+        private long GetTickCount() => this.clock.ElapsedMilliseconds;
 
         #region IDisposable Members
 
